The shake gesture that offers to start a driving session is unreliable. A single hard movement, such as a knock against the dashboard or the phone being dropped on a seat, is enough to open the popup. A real shake can go unnoticed when the phone moves one way on one axis and the opposite way on another.

We want the offer to appear only after repeated hard movement within a second or two, whatever its direction. Movement from before the page was shown, or from while shakes are not being looked for, should not count. Popup texts, the five-second gap and the manual-mode condition stay as they are.

The shake logic sits inside SensorValueChanged. It keeps one baseline reading, waits until more than 180 ms have passed, and turns the difference between the new reading and the baseline into a speed. If that speed is above ShakeThreshold, which is 500, it treats the movement as a shake, and in manual mode the popup follows unless another was opened within the last five seconds. One comparison decides everything, and that is the root of both complaints.

The first fault is in how the difference is measured. The total is x + y + z minus the three stored values, so it is a signed sum. If x rises by 15 while y falls by 15 over 200 ms, the total is 0 and the speed is 0, although the phone has clearly been thrown about. The existing comment even says that opposite changes can cancel out. Whether a shake is noticed therefore depends on how the phone happens to be held.

The second fault is that one comparison is enough. Take a phone lying still with z at 9.81, and a knock that pushes z to 34.81 in a reading 200 ms later. The change is 25, the speed is 25 / 200 * 5000 = 625, and the popup opens. In a car, where this page is meant to be used, single bumps are probably far more common than deliberate shakes.

For the measurement I want the sum of the absolute changes per axis. In the first example that gives 30 over 200 ms, so a speed of 750, well above the threshold. When all three axes change in the same direction, the result equals today's, and it can never be smaller than today's. That means ShakeThreshold can stay at 500 with its present meaning, and every comparison that passes now still passes.

The length of the change vector would be the more geometric choice, because it does not depend on how the phone is turned. It gives smaller values than the present formula when several axes move together, though, so the threshold would have to be chosen again without any measurements to base it on. I prefer the formula that keeps the existing number valid.

Fixing the measurement alone would make the second fault worse. Turning a phone from flat to upright moves gravity from z to y: z drops by 9.81 and y rises by 9.81. Today that sums to 0. With absolute changes it is 19.62, and over 190 ms the speed is about 516, just above the limit. A quick turn of the wrist would then open the popup, so the two faults have to be solved together.

So a comparison above the threshold becomes a jolt, and a shake is several jolts close together. Two are not enough. The knock above gives one jolt as z goes up to 34.81 and a second as it falls back to 9.81 in the next compared reading, since both changes are 25. Three is the smallest count that a single knock of that kind does not reach, so JoltsPerShake is 3.

The jolts also need a time limit, or bumps spread over a long drive would add up to a shake. I choose 1500 ms between the first and the last. Compared readings are always more than 180 ms apart, so three jolts in a row need a little over 360 ms between the first and the third. That leaves room for a few comparisons in the middle that happen to land on similar values. The times go into a queue, and entries older than the window are dropped when a new jolt comes in, so a slow trickle of bumps never completes a shake.

The baseline handling needs care. Today a comparison above the threshold sets hasUpdated to false, so the next reading is only stored. If I did that after every jolt, I would throw away every second comparison and halve the chance of seeing three. The baseline therefore moves forward after each compared reading, and detection starts afresh only once a shake is complete. A first reading is still only stored and never counts as a jolt.

There is a smaller problem in the present flow that goes away with this. The assignments to last_x, last_y and last_z come after the awaited popup calls. A reading that arrives while the popup is opening finds hasUpdated false and stores itself as the new baseline, and then the older values are written over it once the await resumes, next to a newer lastUpdate. The following comparison is then made against the wrong reading. When all the bookkeeping happens in one synchronous method before any await, that cannot happen.

I keep this state in the page rather than in a type of its own. The baseline fields are already here, the page is their only user, and the popup decision next to them depends on Session. A method that takes the three values and a time, plus a short one that forgets everything, is enough to separate detection from the popup. SensorValueChanged then only scales the iOS readings, asks whether a shake is complete and opens the right popup. The order matters in that condition: the reading has to be taken in first, even during the five-second pause or outside manual mode, so that detection keeps running as it does now.

Two situations need an explicit fresh start. While a session is being recorded or nobody is signed in, shakes are not looked for, and jolts counted just before should not combine with one that comes after, so that branch resets detection. The same goes for OnAppearing: jolts from an earlier showing of the page must not count towards a new one, so the reset comes before the subscription to the accelerometer. The time window would catch most of these cases on its own, but a short switch away and back would slip through.

What a user notices is that one hard movement no longer brings up the offer, and that a shake has to last roughly half a second or more. That is the intended difference. Both popups keep their texts and message types, the charge check still picks between them, and lastPopupOpen is still set before awaiting. Elsewhere the page is created with no argument or with false, and nothing about creating it changes.

A test of the detection should feed readings with chosen times. The knock from 9.81 to 34.81 and back, then rest, must not complete a shake. Changes of +15 on x and -15 on y that reverse every 200 ms must complete one on the third compared change. Three jolts at 0, 800 and 1600 ms must not, because the first has left the window by then. A change of exactly 20 over 200 ms gives 500, which is not above the threshold and must not count as a jolt. How often readings arrive on real devices still has to be checked by hand, since a sensor that reports slowly makes three jolts within 1500 ms harder to reach.

@@ -100,6 +100,15 @@
         private const int ShakeDetectionTimeElapsed = 180;
         private const double ShakeThreshold = 500;
         /// <summary>
+        /// A single knock can give two jolts, one as it starts and one as it ends, so a shake
+        /// takes a third.
+        /// </summary>
+        private const int JoltsPerShake = 3;
+        /// <summary>
+        /// Time, in milliseconds, within which all jolts of one shake have to fall.
+        /// </summary>
+        private const int ShakeWindow = 1500;
+        /// <summary>
         /// While false, the next reading only stores a new baseline and is not compared.
         /// </summary>
         bool hasUpdated = false;
@@ -107,6 +116,10 @@
         double last_x = 0.0;
         double last_y = 0.0;
         double last_z = 0.0;
+        /// <summary>
+        /// Times of the recent jolts, oldest first.
+        /// </summary>
+        readonly Queue<DateTime> jolts = new Queue<DateTime>();
         /// <summary>
         /// Starting at construction time means no shake popup can open in the first five seconds.
         /// </summary>
@@ -235,7 +248,7 @@
 
         /// <summary>
         /// Shakes are looked for only when the tracker is neither Working nor Paused, so no session
-        /// is being recorded, and a user is signed in.
+        /// is being recorded, and a user is signed in. Otherwise jolts counted so far are dropped.
         /// </summary>
         async void SensorValueChanged(Plugin.Sensors.MotionReading e)
         {
@@ -248,7 +261,7 @@
                 double z = e.Z;
 
                 // iOS readings are multiplied by 9.81, standard gravity in m/s², before the
-                // comparison below.
+                // reading is checked for a shake.
                 if (Device.RuntimePlatform == "iOS")
                 {
                     x *= 9.81;
@@ -256,64 +269,82 @@
                     z *= 9.81;
                 }
 
-                DateTime curTime = DateTime.Now;
-
-                if (!hasUpdated)
-                {
-                    hasUpdated = true;
-                    lastUpdate = curTime;
-                    last_x = x;
-                    last_y = y;
-                    last_z = z;
-                }
-                else
-                {
-                    // Readings that arrive within 180 ms of the last update are ignored, and the
-                    // baseline is kept.
-                    if ((curTime - lastUpdate).TotalMilliseconds > ShakeDetectionTimeElapsed)
-                    {
-                        float diffTime = (float)(curTime - lastUpdate).TotalMilliseconds;
-                        lastUpdate = curTime;
-
-                        // Signed change summed over the three axes, so opposite changes on
-                        // different axes can cancel out.
-                        double total = x + y + z - last_x - last_y - last_z;
-
-                        // Example: a change of 20 over 200 ms gives 20 / 200 * 5000 = 500, which
-                        // is not above the threshold. A change of 25 gives 625, which counts as a
-                        // shake.
-                        double speed = Math.Abs(total) / diffTime * 5000;
-
-                        if (speed > ShakeThreshold)
-                        {
-                            // Resets detection so that the next reading starts a fresh baseline.
-                            hasUpdated = false;
-
-                            // At most one popup every five seconds, and only in manual mode.
-                            // lastPopupOpen is set before awaiting, so shakes while the popup
-                            // opens do not stack more popups.
-                            if (DateTime.Now.Subtract(lastPopupOpen).TotalSeconds > 5 && Session.UserSetting.Mode == ModeType.Manual)
-                            {
-                                lastPopupOpen = DateTime.Now;
-                                if (Session.UserSetting.HasEnoughCharge())
-                                {
-                                    await Navigation.PushPopupAsync(new InformationPopup("Modalità manuale", "Vuoi iniziare a registrare la tua sessione di guida?", false, MessageType.ShakeRegistration));
-                                }
-                                else
-                                {
-                                    await Navigation.PushPopupAsync(new InformationPopup("Risparmio energetico", "In base alle impostazioni di risparmio energetico definite nel tuo profilo, non è possibile avviare il motore di rilevazione dello stile di guida." + Environment.NewLine + Environment.NewLine + "Modifica le tue impostazioni e riprova.", false, MessageType.ShakeError));
-                                }
-                            }
-                        }
-
-                        // The baseline moves forward after every compared interval, whether or not
-                        // a shake was found.
-                        last_x = x;
-                        last_y = y;
-                        last_z = z;
+                // At most one popup every five seconds, and only in manual mode. lastPopupOpen is
+                // set before awaiting, so shakes while the popup opens do not stack more popups.
+                if (addShakeReading(x, y, z, DateTime.Now) &&
+                    DateTime.Now.Subtract(lastPopupOpen).TotalSeconds > 5 && Session.UserSetting.Mode == ModeType.Manual)
+                {
+                    lastPopupOpen = DateTime.Now;
+                    if (Session.UserSetting.HasEnoughCharge())
+                    {
+                        await Navigation.PushPopupAsync(new InformationPopup("Modalità manuale", "Vuoi iniziare a registrare la tua sessione di guida?", false, MessageType.ShakeRegistration));
                     }
-                }
-            }
+                    else
+                    {
+                        await Navigation.PushPopupAsync(new InformationPopup("Risparmio energetico", "In base alle impostazioni di risparmio energetico definite nel tuo profilo, non è possibile avviare il motore di rilevazione dello stile di guida." + Environment.NewLine + Environment.NewLine + "Modifica le tue impostazioni e riprova.", false, MessageType.ShakeError));
+                    }
+                }
+            }
+            else
+            {
+                resetShakeDetection();
+            }
+        }
+
+        /// <summary>
+        /// Takes in one reading and returns true when it completes a shake.
+        /// </summary>
+        bool addShakeReading(double x, double y, double z, DateTime curTime)
+        {
+            double diffTime = (curTime - lastUpdate).TotalMilliseconds;
+
+            // Readings that arrive within 180 ms of the last update are ignored, and the baseline
+            // is kept.
+            if (hasUpdated && diffTime <= ShakeDetectionTimeElapsed)
+            {
+                return false;
+            }
+
+            // Absolute changes are summed, so opposite changes on different axes add up. Example:
+            // a change of 20 over 200 ms gives 20 / 200 * 5000 = 500, which is not above the
+            // threshold. A change of 25 gives 625, which counts as a jolt.
+            double total = Math.Abs(x - last_x) + Math.Abs(y - last_y) + Math.Abs(z - last_z);
+            bool isJolt = hasUpdated && total / diffTime * 5000 > ShakeThreshold;
+
+            // The baseline moves forward whether or not a jolt was found.
+            hasUpdated = true;
+            lastUpdate = curTime;
+            last_x = x;
+            last_y = y;
+            last_z = z;
+
+            if (!isJolt)
+            {
+                return false;
+            }
+
+            while (jolts.Count > 0 && (curTime - jolts.Peek()).TotalMilliseconds > ShakeWindow)
+            {
+                jolts.Dequeue();
+            }
+            jolts.Enqueue(curTime);
+
+            if (jolts.Count < JoltsPerShake)
+            {
+                return false;
+            }
+
+            resetShakeDetection();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all jolts, and lets the next reading start a fresh baseline.
+        /// </summary>
+        void resetShakeDetection()
+        {
+            hasUpdated = false;
+            jolts.Clear();
         }
 
         async void downloadBanners(List<Banner> banners)
@@ -407,7 +438,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Shakes are read while this page is shown.
+            // Shakes are read while this page is shown. Jolts from an earlier showing do not count.
+            resetShakeDetection();
             accelerometer = CrossSensors.Accelerometer.WhenReadingTaken().Subscribe((Plugin.Sensors.MotionReading e) =>
             {
                 SensorValueChanged(e);
